During the end-of-game cleanup, the colors that dark cubes and damage-initiating cells are aimed at come up simply in the order they are first met among the input cells. A dark cube can be spent on a color with a single gem left while a color filling much of the board waits for a later turn. The cleanup should go for the color with the most cells first and work down from there, so each pass does as much as it can. Colors with equal numbers keep today's order, and each color is still represented by its first cell.

The cleanup pass builds `colorLookup`, a dictionary from a cell's first match descriptor to the first cell seen with it. When a later cell has a descriptor that is already present, the loop just hits `continue`. That is where the information I need gets lost: the code knows which colors exist, but has no idea how many cells each of them has. Everything after that point works from `attractCells`, which is copied straight from `colorLookup.Values`.

That copy decides who gets what. The pairing loop runs while both `darkCubeCells` and `attractCells` have entries, and its comment says it pairs them in order. The initiators later take `attractCells[0]` as the second cell of their Delete match, and a hyper cube drops that entry so the following initiators move on. Both consumers work from the front of the list, so the order of the list is the whole targeting policy, and today it is an accident of scan order.

Take input cells that yield one red cell, then five blue, then three green, plus one dark cube. The present lines put red, blue and green into the dictionary, and in practice `Values` hands them back in that sequence. The dark cube is therefore paired with the only red cell, while the five blue cells stay for whatever comes next. With the new ordering the list is blue, green, red, so the dark cube gets the first blue cell and the initiators start on green.

The same cells without a dark cube show the other consumer. Suppose the initiators are a hyper cube followed by some other initiator. Now the hyper cube is matched against red and the next one against blue. Afterwards the hyper cube is matched against blue, the front entry is removed because more than one color remains, and the next initiator is matched against green. I presume a hyper cube clears the color it is aimed at, which is exactly why the biggest color should be the one it meets.

Since both consumers read from the front, I only need to change how the list is built. The alternative is to search for the biggest color at each point of use, once in the pairing loop and once in the initiator loop. That would duplicate the rule and leave two places that could drift apart. Ordering the list once keeps the `RemoveAt(0)` logic intact, and the next entry is automatically the most common of the colors still waiting.

For the tally I want the count and the first cell to travel together, so I introduce a small private nested class, `ColorGroup`, holding `FirstCell` and `CellCount`. A second dictionary of integers beside `colorLookup` would work too, but then two maps have to be kept in step and joined again when ordering. With the group object, a repeated descriptor simply increments the count on the existing entry before the `continue`, and a new descriptor creates a group that starts at one.

I also keep the groups in a plain list, `colorGroups`, in the order they are first seen. Enumerating a dictionary happens to follow insertion order when nothing is removed, but the library does not promise it, and ties need a definite answer. If red and blue both have two cells and red is met first, red should stay ahead. The list gives me that starting order explicitly, and the dictionary remains what it is good at, which is finding the group for a descriptor.

Ties also rule out calling `List.Sort` on the groups, because that sort is not stable and could swap equal colors. A LINQ ordering would be stable, but it brings in another namespace for a handful of items. I prefer a short insertion in a private static helper, `FirstCellsByCount`. It walks a new group backwards only past groups with a strictly smaller `CellCount`, so an equal group that came earlier keeps its place. For counts of one, five and three, it gives five, three, one.

The representative cell of a color does not change. `FirstCell` is set when the group is created and never replaced, so blue is still represented by the first blue cell in the input. It would be tempting to pick a better cell within the color as well, for instance one away from the edge, but that is a separate question, and nothing in these lines suggests a rule for it. Here only the order between colors moves.

Some cases come out as before. With no colored cells the helper returns an empty list, so the pairing loop does not start. With a single color the list has one entry, and the hyper cube condition still refuses to remove it. The number of colors in the list is the same as today, so the number of dark cubes that find a partner is the same too: three dark cubes and two colors still mean two swaps and one dark cube left over.

The counts are taken once, before any swap is applied, and are not refreshed during the pass. I think that is right, because a swap exchanges two pieces between cells and each color used leaves the list anyway. A piece with several match descriptors counts only toward its first one, which is the key the lookup already uses. For callers, `CommandFactory.LastHurrah` keeps constructing the command with the same four arguments. What they see is different targets, so the comments at the top, on the pairing loop and on the hyper cube step should mention the order.

A test should pin down the order through the cells that get paired. One case gives a rare color first and a common one later with a single dark cube, and expects the swap to involve the first cell of the common color. A second gives two colors with equal counts and expects the earlier one. A third uses a hyper cube and another initiator with no dark cubes, and checks that their matches aim at the largest and second largest colors respectively. That covers both consumers and the tie rule.

@@ -1,6 +1,7 @@
 /*
  * Runs one pass of the end-of-game cleanup over the input cells. Dark cubes are first swapped,
- * right away, with one cell of each distinct color. Damage-initiating cells are then collected,
+ * right away, with one cell of each distinct color. Colors are used up in order of how many input
+ * cells have them, the most common color first. Damage-initiating cells are then collected,
  * and any bomb among them is made able to blow up. Each initiator is aimed at a leftover colored
  * cell through a Delete match resolved by a DamageComputer. If no color is left, the first two
  * initiators are swapped with each other instead. Finally the board is told whether another pass
@@ -12,6 +13,20 @@
 {
     public class LastHurrahCommand : ModelCommand
     {
+        // One distinct color among the input cells: the first cell seen with it, and how many
+        // cells have it in total.
+        private class ColorGroup
+        {
+            public readonly ModelCell FirstCell;
+            public int CellCount;
+
+            public ColorGroup(ModelCell firstCell)
+            {
+                FirstCell = firstCell;
+                CellCount = 1;
+            }
+        }
+
         public LastHurrahCommand(IModelBoard board, ITransitionFactory transitionFactory, IEffectFactory effectFactory, List<ModelCell> inputCells)
             : base(board, transitionFactory, effectFactory, inputCells)
         {
@@ -28,9 +43,11 @@
             List<BoardMatch> matches = new List<BoardMatch>();
             List<ModelCell> initiatorCells = new List<ModelCell>();
             List<ModelCell> darkCubeCells = new List<ModelCell>();
-            // Holds one cell per first match descriptor, keeping the first cell seen for each
-            // color.
-            Dictionary<Descriptor, ModelCell> colorLookup = new Dictionary<Descriptor, ModelCell>();
+            // Holds one group per first match descriptor, keeping the first cell seen for each
+            // color and counting all cells of that color.
+            Dictionary<Descriptor, ColorGroup> colorLookup = new Dictionary<Descriptor, ColorGroup>();
+            // The same groups in the order their colors were first seen, which settles ties.
+            List<ColorGroup> colorGroups = new List<ColorGroup>();
 
             foreach (ModelCell cell in InputCells)
             {
@@ -50,18 +67,23 @@
                         
                         if (colorLookup.ContainsKey(key))
                         {
+                            colorLookup[key].CellCount++;
                             continue;
                         }
-                        colorLookup[key] = cell;
+                        ColorGroup colorGroup = new ColorGroup(cell);
+                        colorLookup[key] = colorGroup;
+                        colorGroups.Add(colorGroup);
                     }
                 }
             }
 
-            List<ModelCell> attractCells = new List<ModelCell>(colorLookup.Values);            
+            // Everything below takes colors from the front of this list, so the most common color
+            // is always the next one to be used.
+            List<ModelCell> attractCells = FirstCellsByCount(colorGroups);
 
-            // Pairs dark cubes and colors in order until one list runs out. With three dark cubes
-            // and two colors, two swaps happen, one dark cube is left, and no color remains for
-            // the initiators.
+            // Pairs dark cubes and colors, most common color first, until one list runs out. With
+            // three dark cubes and two colors, two swaps happen, one dark cube is left, and no
+            // color remains for the initiators.
             while (darkCubeCells.Count > 0 && attractCells.Count > 0)
             {
                 ModelCell swappingCell = darkCubeCells[0];
@@ -118,8 +140,8 @@
                 {
                     matches.Add(new BoardMatch(BoardMatch.Type.Delete, new List<ModelCell>() { cell }, attractCells[0]));
 
-                    // A hyper-cube initiator moves the remaining initiators on to the next color;
-                    // the last color is never removed.
+                    // A hyper-cube initiator moves the remaining initiators on to the next color,
+                    // which is the most common of those left; the last color is never removed.
                     if (attractCells.Count > 1 && cell.ContainsHyperCube())
                     {
                         attractCells.RemoveAt(0);
@@ -135,5 +157,29 @@
             Board.LastHurrahExecutedAtLeastOnce = true;
             return transitions;
         }
+
+        // Returns the first cell of each color, ordered from the most common color to the rarest.
+        // Colors with equal counts keep the order in which they were given.
+        private static List<ModelCell> FirstCellsByCount(List<ColorGroup> colorGroups)
+        {
+            List<ColorGroup> orderedGroups = new List<ColorGroup>();
+            foreach (ColorGroup colorGroup in colorGroups)
+            {
+                // Only strictly smaller groups are passed, which keeps ties in their given order.
+                int index = orderedGroups.Count;
+                while (index > 0 && orderedGroups[index - 1].CellCount < colorGroup.CellCount)
+                {
+                    index--;
+                }
+                orderedGroups.Insert(index, colorGroup);
+            }
+
+            List<ModelCell> firstCells = new List<ModelCell>();
+            foreach (ColorGroup colorGroup in orderedGroups)
+            {
+                firstCells.Add(colorGroup.FirstCell);
+            }
+            return firstCells;
+        }
     }
 }
